Arc can only draw a bare outline. It ignores Fill, and there is no way to close the curve, so a pie slice or a circular segment has to be assembled from other shapes. A span of 360 degrees also vanishes, and a larger one bulges out of its box.

Let an Arc optionally be closed, either by a straight line between its ends or through the centre, and paint the enclosed area with Fill. A full turn or more should draw the whole ellipse, open or closed. Other arcs that don't ask for closing must look exactly as they do today.

What I have today is a shape with two angles and nothing else to say about its form. OnRender passes null as the brush to DrawGeometry, and GetArcGeometry begins its figure with both the filled and the closed arguments set to false. Either one alone keeps Fill from showing: a brush has no effect on a figure marked as unfilled, and a filled figure shows nothing without a brush. Offering a closed, filled arc therefore means changing both places together.

The useful closings are the chord, which joins the two ends directly, and the pie, which runs through the centre. Together with the present open form that makes three mutually exclusive choices, so I want an enum named ArcClosure and one dependency property, Closure, on Arc. Two booleans would allow a combination with no meaning. A dependency property also matches how EndAngle is exposed, and it can be set from markup or a style by name.

The default has to be Open. Somebody may already have set Fill on an Arc, perhaps through a shared style, and sees no area painted. If I simply passed Fill and marked every figure as filled, those arcs would suddenly gain a filled segment. So OnRender keeps passing null for an open arc and uses Fill only once the owner has chosen a closing. The open figure also stays marked as unfilled, so the two places agree.

The property can share UpdateArc as its change callback. The header comment says that a change to either angle invalidates the visual, and the closing needs the same treatment. The comment on the callback speaks of both angle properties and of the arc whose angle changed, which stops being true once a third property uses it, so it needs rewording along with the header's claim that the arc is open.

For the pie I start the figure at the centre, draw a line to the start point, let the existing ArcTo run to the end point, and let the closed flag supply the second radius. For the chord the figure still begins at the start point and the closed flag alone supplies the straight line. The other option is to draw the closing lines as separate figures, but then the fill would not follow the outline and the corners would not be joined.

The centre comes from arcSize, whose two values are half of the render size less the stroke thickness. The header says the end points are placed in a box inset by that thickness, so the middle of that box lies one arcSize width across and one arcSize height down. With a render size of 100 by 100 and a thickness of 10, that is (45, 45). The pie's centre then shares the coordinates of the end points and moves with them under whatever shift is applied to the finished geometry.

Take angles 0 and 90 in that box, with Fill set. Today the figure has a start, an end and an unfilled quarter curve between them, and the brush never arrives. With Closure at Pie, it goes from (45, 45) to the start point, along the same quarter curve, and back to (45, 45), and the enclosed area takes the Fill brush. With Chord, the same curve is closed by one line from its end to its start. With Open, the start, the end and the flags given to BeginFigure are what they are now.

The full turn needs attention because a pie that grows with a value will reach it, and disappearing at 100 percent would make the feature useless. Today 0 and 360 give two end points that coincide apart from rounding, and an arc between coinciding points has no extent, so nothing is visible. The large-arc flag is true there, but it only chooses between two ways round for distinct points. The open form has exactly the same defect, so I fix it for every mode.

Beyond a full turn it is worse. For 0 and 450 the end point is the one for 90, while the difference of 450 still sets the large-arc flag. The long clockwise way between those two points belongs to a different ellipse, one not centred in the box, so the curve leaves the shape's area. Treating any span of 360 or more as one whole ellipse gives a sensible result, and nobody can reasonably depend on the present one.

I draw the ellipse as two halves: an extra ArcTo reaches the point 180 degrees past the start, and the existing call then returns to the start point. I use startPoint itself as the end in that case, not a recomputed position, so the figure closes exactly. Each half spans 180, which is not greater than 180, so the large-arc flag must be false for both; the condition therefore excludes the full turn. An EllipseGeometry would also work, but it would give the method a second kind of result and split its handling of the fill flag.

A full ellipse is closed even in Open mode, so there is no seam where its ends meet, but it stays unfilled there. For Pie at a full turn I leave out the line to the centre, because a lone radius across a complete disc looks like a mistake. At the other end, equal angles span nothing. A pie would then be a bare radius, so an empty span gets no closing and keeps the figure it has now. A value of zero in a chart thus leaves no stray line behind.

Closed figures have real corners, which a single arc does not. The pen is created with only a brush and a thickness, so its joins are mitred, and at the centre of a narrow slice a mitre would push a long spike out past the centre. I set round joins for closed arcs, which keeps the stroke within half its thickness of the outline. Open arcs keep the pen exactly as it is. Honouring the line-join property inherited from Shape is a separate matter, since no pen setting except brush and thickness is taken over today.

Because DefiningGeometry uses the same method, according to the header, anything layout or hit testing derives from it follows the new outline without further work. The interior of a filled pie should also start reacting to the mouse, which is what a user of a chart slice expects. A change of closing invalidates the visual just as an angle change does, and whether a parent also needs a new measure pass is the same question as for the angles, so I leave that alone.

Tests should pin down the open arc first: Fill set, angles 0 and 90, and no painted area. Then a pie and a chord with the same angles, checking one point near the centre that only the pie covers and one near the curve that both cover. Spans of 360 and 450 should give the same whole ellipse, unfilled when open and filled when closed, and a pie at 360 should have no radius line. Equal angles should draw no closing line, and swapping the two angles should give the same pie. Rendering to a bitmap is probably the easiest way to check these, since the geometry is not public.

@@ -1,6 +1,7 @@
 /*
- * Draws an open elliptical arc between two angles given in degrees, as a WPF Shape. A change to
- * either angle property invalidates the visual. OnRender and DefiningGeometry both build the same
+ * Draws an elliptical arc between two angles given in degrees, as a WPF Shape. The arc is open by
+ * default and can be closed into a filled chord segment or pie slice. A change to an angle or to
+ * the closure invalidates the visual. OnRender and DefiningGeometry both build the same
  * StreamGeometry through GetArcGeometry. That method places the end points with PointAtAngle
  * inside a box inset by the stroke thickness.
  */
@@ -12,6 +13,21 @@
 
 namespace Meltazo
 {
+    /// <summary>
+    /// How the two ends of an Arc are connected.
+    /// </summary>
+    public enum ArcClosure
+    {
+        /// <summary>The ends stay unconnected and Fill is not used.</summary>
+        Open,
+
+        /// <summary>A straight line joins the ends.</summary>
+        Chord,
+
+        /// <summary>Two radii join the ends through the center.</summary>
+        Pie
+    }
+
     public class Arc : Shape
     {
         public static readonly DependencyProperty StartAngleProperty =
@@ -51,8 +67,28 @@
         }
 
         /// <summary>
-        /// Shared change callback for both angle properties. It is registered only on Arc, so the
-        /// cast yields the arc whose angle changed.
+        /// Default Open, which draws only the curve. Chord and Pie also paint the enclosed area
+        /// with Fill.
+        /// </summary>
+        public static readonly DependencyProperty ClosureProperty =
+            DependencyProperty.Register("Closure", typeof(ArcClosure), typeof(Arc),
+                new UIPropertyMetadata(ArcClosure.Open, new PropertyChangedCallback(UpdateArc)));
+
+        public ArcClosure Closure
+        {
+            get
+            {
+                return (ArcClosure)GetValue(ClosureProperty);
+            }
+            set
+            {
+                SetValue(ClosureProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared change callback for the angle and closure properties. It is registered only on
+        /// Arc, so the cast yields the arc whose property changed.
         /// </summary>
         protected static void UpdateArc(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,16 +103,33 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness),
-            GetArcGeometry());
+            bool isOpen = Closure == ArcClosure.Open;
+
+            Pen pen = new Pen(Stroke, StrokeThickness);
+            if (!isOpen)
+            {
+                // A mitred corner would stick out far past the center of a narrow slice.
+                pen.LineJoin = PenLineJoin.Round;
+            }
+
+            drawingContext.DrawGeometry(isOpen ? null : Fill, pen, GetArcGeometry());
         }
 
         private Geometry GetArcGeometry()
         {
             // The smaller angle is always the start, so swapping StartAngle and EndAngle draws the
             // same arc.
-            Point startPoint = PointAtAngle(Math.Min(StartAngle, EndAngle));
-            Point endPoint = PointAtAngle(Math.Max(StartAngle, EndAngle));
+            double startAngle = Math.Min(StartAngle, EndAngle);
+            double endAngle = Math.Max(StartAngle, EndAngle);
+            double sweep = endAngle - startAngle;
+
+            // A full turn or more is the whole ellipse, which ends exactly where it starts.
+            bool isFullTurn = sweep >= 360;
+            Point startPoint = PointAtAngle(startAngle);
+            Point endPoint = isFullTurn ? startPoint : PointAtAngle(endAngle);
+
+            // Equal angles enclose nothing, so they get no closing line in any mode.
+            bool hasInterior = Closure != ArcClosure.Open && sweep > 0;
 
             Size arcSize = new Size(
                 Math.Max(0, (RenderSize.Width - StrokeThickness) / 2),
@@ -84,14 +137,35 @@
 
             // Two end points fit both the short and the long way round, so this picks one. For
             // example, 0 to 270 spans 270 degrees, so the long clockwise arc is used.
-            bool isLargeArc =
-                Math.Abs(EndAngle - StartAngle) > 180;
+            // A full turn is drawn as two halves, and neither of them is a large arc.
+            bool isLargeArc = sweep > 180 && !isFullTurn;
+
+            // A whole ellipse needs no radii, so only a partial pie goes through the center.
+            bool isPie = hasInterior && !isFullTurn && Closure == ArcClosure.Pie;
+            Point center = new Point(arcSize.Width, arcSize.Height);
 
             StreamGeometry streamGeometry = new StreamGeometry();
             using (StreamGeometryContext geometryContext = streamGeometry.Open())
             {
                 // start new figure
-                geometryContext.BeginFigure(startPoint, false /* is filled */, false /* is closed */);
+                geometryContext.BeginFigure(
+                    isPie ? center : startPoint, // startPoint
+                    hasInterior, // isFilled
+                    hasInterior || isFullTurn // isClosed
+                );
+
+                if (isPie)
+                {
+                    // This is the first radius. Closing the figure draws the second one.
+                    geometryContext.LineTo(startPoint, true /* is stroked */, false /* is smooth join */);
+                }
+
+                if (isFullTurn)
+                {
+                    // One arc between coinciding points would be empty, so go halfway first.
+                    geometryContext.ArcTo(PointAtAngle(startAngle + 180), arcSize, 0, false,
+                        SweepDirection.Clockwise, true /* is stroked */, false /* is smooth join */);
+                }
 
                 // ArcTo...
                 geometryContext.ArcTo(
